Schedules can only repeat daily, on weekdays or on chosen days of the week, or else run once. Payday reminders, monthly backups, fortnightly reports and yearly renewals cannot be expressed: an entry whose trigger type is "biweekly", "monthly" or "yearly" never fires, has no next run time and shows its raw type name as its label. Please support these three values, counting from the entry's existing trigger date, which is also the first run. Dates missing from a shorter month should fall on that month's last day. Next-run times and labels must agree with what actually fires, and existing trigger types must behave as before.

The day rule in ShouldFire is a switch on TriggerType, and the most it can say about a calendar date is the "once" case, which compares now.Date with the parsed TriggerDate and insists that LastRun is empty. Everything else is weekday-based, and any other string lands on the default arm and yields false. So a schedule that should come round every two weeks, every month or every year has no way to exist, short of a one-time entry that somebody sets up again after each run.

The display side has the same gap. ComputeNextRun answers null for a type it does not know, and TriggerLabel hands the raw string back. An entry of type "monthly" is therefore inert: it never runs, has no next time, and reads "monthly" among Korean labels. The schedule handler calls both of these static methods, so once they understand the new values it gets proper output through the same signatures.

An entry already carries TriggerDate, and that is enough to anchor all three rhythms. The weekday comes from it for biweekly, the day number for monthly, the month and day for yearly. I use it as the start date too, so the first run is the date itself and nothing fires before it. That avoids any new stored field, and biweekly needs an anchor anyway, because a weekday alone does not say which of two alternating weeks is meant.

The obvious alternative is to add day filters and pass them to NextOccurrence, the way the weekday types do. Its own comment says that it checks today plus the next seven days, eight dates in all. A monthly entry would show no next run for most of the month, and a yearly one for most of the year. Stretching that loop to hundreds of days would work for many entries, but a start date beyond the range would still come out as null, and scanning day by day is a clumsy way to reach a date that arithmetic gives directly.

So I put the rule in one place, FirstRepeatOnOrAfter, which returns the earliest run date that is not before a given date. ShouldFire asks it about today and fires when the answer is today. ComputeNextRun, through NextRepeat, asks it about today and, if today's time has gone by, about tomorrow. With both sides on one function, the displayed date and the firing date cannot drift apart over an awkward month end.

The calculation counts whole steps from the start date to the requested date: days divided by 14, the difference in calendar months, or the difference in years. It takes the date at that step and moves one step further if that date is still too early. Two candidates are always enough, since the step count never overshoots by a full period.

Short months are the edge case that matters most. An entry starting on the 31st must not skip February, April and the other shorter months, so I let it fall on the last day. AddMonths already clamps that way, provided I always add to the original start date. Stepping from the previous run would be wrong: January 31 would become February 28, then March 28, and the entry would stay on the 28th for good. AddYears treats February 29 the same way, giving February 28 in ordinary years and February 29 again in leap years.

Take a monthly entry with TriggerDate 2025-01-31 and TriggerTime 09:00. At 09:00:20 on 2025-02-28 the present switch reaches its default arm and nothing happens. Under the new rule the month difference is 1, AddMonths(1) gives 2025-02-28, and the day matches. At 10:00 that same day ComputeNextRun returns null now; afterwards it sees that 09:00 has passed, asks again from March 1, and returns 2025-03-31 09:00. On March 28 the rule answers March 31, so no early run occurs.

For biweekly, take a start of Monday 2025-01-06. On January 13 seven days have passed, 7 / 14 is 0, the candidate is January 6, which is too early, and the next step gives January 20. That is not today, so the off week stays quiet. On January 20 the division gives 1 and the date matches. Today neither Monday fires under that type.

A missing or unparsable TriggerDate has to stay harmless. TryGetStartDate reports failure, FirstRepeatOnOrAfter returns null, and null never equals today's date, so the entry does not fire and has no next run. I parse the date the same way the "once" case does, so a date string that works for a one-time entry works here as well. The label says that no date is set, in line with the style of the other Korean labels.

NextRepeat keeps the convention that a returned time is strictly in the future: a run due exactly now counts as past and the following one is shown. If the start date lies ahead, the rule returns the start date directly, even when it is years away. The nullable addition of the time of day also passes a null date through without a separate check.

The labels should tell the user what the rule does. Biweekly shows the weekday through DayShort, whose first element is Sunday, matching the numbering of DayOfWeek. Monthly shows the day number, and for days 29 to 31 it adds that shorter months use their last day, because otherwise a run on February 28 looks like a mistake. Yearly shows month and day, with a similar remark for February 29.

The same-day guard needs no special treatment as far as I can tell: the overview comment puts a repeat guard ahead of the day rule, and one run per date is right for all three types. It still has to be checked that the form or command that creates entries accepts the new values and asks for a date; that probably lives elsewhere. Anyone who already has one of these three strings saved, by hand say, will see that entry wake up, which is the point of the request. A run missed while the machine is off simply waits for the next period.

Tests should pin down the month end: a start on the 31st runs on February 28 and returns to March 31. They should also cover the off week for biweekly, February 29 in ordinary and leap years, a start date in the future, and a missing date giving null and a label without a date. FirstRepeatOnOrAfter takes the date as an argument, so those cases need no clock, though it is private and would have to be reached by a route the test project allows. ComputeNextRun reads the current time itself, so a test through it has to build its dates relative to today. Checks that daily, weekdays, weekly and once give the same results as before complete the set.

@@ -5,7 +5,9 @@
  * whether any entry is enabled, so polling happens only while something can fire. On each tick,
  * ShouldFire checks the time window, the repeat guard, the day rule and an optional process
  * condition, and ExecuteAction then launches a program or shows a notification. ComputeNextRun,
- * NextOccurrence and the label helpers only serve display and never touch the timer.
+ * NextOccurrence, NextRepeat and the label helpers only serve display and never touch the timer.
+ * FirstRepeatOnOrAfter holds the date rule of the biweekly, monthly and yearly triggers; firing and
+ * display both use it, so the shown date is the date that fires.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +19,11 @@
 /// 실행 예약 스케줄러. 30초 간격으로 활성 스케줄 항목을 확인하고
 /// 트리거 조건이 맞으면 지정된 동작을 실행합니다.
 /// </summary>
+/// <remarks>
+/// Supported TriggerType values: "daily", "weekdays" and "weekly" (on the days in WeekDays) repeat
+/// by weekday, and "once" runs on TriggerDate only. "biweekly", "monthly" and "yearly" repeat
+/// counting from TriggerDate, which is also their first run date. Any other value never fires.
+/// </remarks>
 public sealed class SchedulerService : IDisposable
 {
     private readonly SettingsService _settings;
@@ -167,6 +174,9 @@
             "weekly"   => entry.WeekDays.Count > 0 && entry.WeekDays.Contains((int)now.DayOfWeek),
             "once"     => !entry.LastRun.HasValue && entry.TriggerDate != null
                           && DateTime.TryParse(entry.TriggerDate, out var d) && now.Date == d.Date,
+            // A missing or unparsable TriggerDate gives null here, which never equals today.
+            "biweekly" or "monthly" or "yearly"
+                       => FirstRepeatOnOrAfter(entry, now.Date) == now.Date,
             _          => false,
         };
         if (!matches) return false;
@@ -185,6 +195,60 @@
         }
 
         return true;
+    }
+
+    // ─── 날짜 기준 반복 (격주/매월/매년) ─────────────────────────────────────
+
+    /// <summary>
+    /// Reads TriggerDate as a date without a time of day; returns false when it is missing or
+    /// cannot be parsed.
+    /// </summary>
+    private static bool TryGetStartDate(ScheduleEntry entry, out DateTime start)
+    {
+        bool parsed = DateTime.TryParse(entry.TriggerDate, out var d);
+        start = d.Date;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Returns the first run date of a biweekly, monthly or yearly entry that is not before the
+    /// given date, or null when the entry has no usable TriggerDate.
+    /// </summary>
+    private static DateTime? FirstRepeatOnOrAfter(ScheduleEntry entry, DateTime date)
+    {
+        if (!TryGetStartDate(entry, out var start)) return null;
+
+        // Nothing runs before the start date, and the start date itself is the first run.
+        if (date <= start) return start;
+
+        // Whole periods between the start and the given date. The date at this step may still be
+        // too early (start on the 15th, date on the 20th), and then the next step is the answer.
+        int steps = entry.TriggerType switch
+        {
+            "biweekly" => (date - start).Days / 14,
+            "monthly"  => (date.Year - start.Year) * 12 + date.Month - start.Month,
+            "yearly"   => date.Year - start.Year,
+            _          => 0,
+        };
+
+        var candidate = RepeatDate(entry.TriggerType, start, steps);
+        return candidate >= date ? candidate : RepeatDate(entry.TriggerType, start, steps + 1);
+    }
+
+    /// <summary>
+    /// Returns the run date that lies the given number of periods after the start. AddMonths and
+    /// AddYears fall back to the last day of a shorter month. Counting always from the start keeps
+    /// the original day: January 31 gives February 28 and then March 31, not March 28.
+    /// </summary>
+    private static DateTime? RepeatDate(string triggerType, DateTime start, int steps)
+    {
+        return triggerType switch
+        {
+            "biweekly" => start.AddDays(14 * steps),
+            "monthly"  => start.AddMonths(steps),
+            "yearly"   => start.AddYears(steps),
+            _          => null,
+        };
     }
 
     private static void ExecuteAction(ScheduleEntry entry)
@@ -229,8 +293,9 @@
 
         var now = DateTime.Now;
 
-        // Returns null for unknown types, for weekly entries with no days, and for one-time
-        // entries that already ran or whose date and time have passed.
+        // Returns null for unknown types, for weekly entries with no days, for biweekly, monthly
+        // and yearly entries without a valid date, and for one-time entries that already ran or
+        // whose date and time have passed.
         return entry.TriggerType switch
         {
             "once" => entry.LastRun.HasValue ? null
@@ -243,8 +308,22 @@
             "weekly"   => entry.WeekDays.Count > 0
                 ? NextOccurrence(now, t, dt => entry.WeekDays.Contains((int)dt.DayOfWeek))
                 : null,
+            "biweekly" or "monthly" or "yearly" => NextRepeat(entry, now, t),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Next run of a biweekly, monthly or yearly entry. These can lie far beyond the days that
+    /// NextOccurrence scans, so the date is calculated from TriggerDate instead.
+    /// </summary>
+    private static DateTime? NextRepeat(ScheduleEntry entry, DateTime now, TimeSpan t)
+    {
+        var candidate = FirstRepeatOnOrAfter(entry, now.Date) + t;
+        // As in NextOccurrence, a time equal to now counts as past. A null candidate (no valid
+        // date) fails the comparison and stays null in the second lookup.
+        if (candidate > now) return candidate;
+        return FirstRepeatOnOrAfter(entry, now.Date.AddDays(1)) + t;
     }
 
     /// <summary>
@@ -272,6 +351,7 @@
         "weekdays" => "주중(월~금)",
         "weekly"   => WeekDayLabel(e.WeekDays),
         "once"     => "한번(" + e.TriggerDate + ")",
+        "biweekly" or "monthly" or "yearly" => RepeatLabel(e),
         _          => e.TriggerType,
     };
 
@@ -287,5 +367,29 @@
         return "매주 " + string.Join(", ", names);
     }
 
+    /// <summary>
+    /// Describes a biweekly, monthly or yearly entry by its start date. Days that some months lack
+    /// get a remark, because the run then falls on the last day of the month.
+    /// </summary>
+    private static string RepeatLabel(ScheduleEntry e)
+    {
+        bool hasDate = TryGetStartDate(e, out var start);
+        switch (e.TriggerType)
+        {
+            case "biweekly":
+                if (!hasDate) return "격주(날짜 미지정)";
+                return "격주 " + DayShort[(int)start.DayOfWeek];
+            case "monthly":
+                if (!hasDate) return "매월(날짜 미지정)";
+                return $"매월 {start.Day}일" + (start.Day > 28 ? "(없는 달은 말일)" : "");
+            case "yearly":
+                if (!hasDate) return "매년(날짜 미지정)";
+                bool isLeapDay = start.Month == 2 && start.Day == 29;
+                return $"매년 {start.Month}월 {start.Day}일" + (isLeapDay ? "(평년은 28일)" : "");
+            default:
+                return e.TriggerType;
+        }
+    }
+
     private static readonly string[] DayShort = { "일", "월", "화", "수", "목", "금", "토" };
 }
